The host can open windows and clear their cache, but it cannot do anything else with a window once it is open. There is no way to close, reload, re-point or bring one forward from the controlling side. The controller is also never told when a window closes. Reopening an id and then closing the older window silently drops the newer one. Closing the newest main window leaves popups owned by a handle that no longer exists.

The host should offer close, navigate, reload and focus for an open id, with the usual error for an unknown id. It should report each window's closing, and popup ownership should fall back sensibly when a window goes away.

Right now Run knows three commands. "config" replaces the lists. "open" builds a Form around a ChromiumWebBrowser and stores an Entry under the given id. "clear-cache" looks the entry up and runs a DevTools method. After "open", the only trace of a window's life is the FormClosed handler, which calls Entries.TryRemove(id, out _). Nothing is written to stdout when a window closes. So a controller that drives this process over stdin has no way to learn that the user closed a window. It also cannot close one itself, send it somewhere else, reload it, or raise it. Each of those is a small operation on an Entry the host already holds, so the gap is in the command set rather than in the plumbing.

The FormClosed handler has a real fault of its own. It removes by id alone, yet "open" writes Entries[id] unconditionally, so a second open with the same id replaces the entry. Take an open of id 1, a second open of id 1, and then the user closing the first window. Today the first form's handler removes key 1, which is now the second window's entry. A later clear-cache for id 1 then finds nothing and produces an "error" event, even though the second window is still on screen. The removal should only happen if the entry under the id is still the one that closed. ConcurrentDictionary supports exactly that through its ICollection<KeyValuePair> Remove, which removes only when both key and value match. Entry is probably a plain class, so the match is by reference, which is what I want.

PopupOwner has a similar staleness. The comment says it follows the most recently opened non-popup window, and that holds while windows open. Nothing touches it when that window closes, though. Suppose a non-popup id 1 is opened and then a non-popup id 2. PopupOwner is id 2's Hwnd. If the user closes id 2, PopupOwner keeps pointing at a destroyed handle, and the popup code probably keeps passing it to SetAsPopup when OwnPopups is set. I keep a small ordered list of open non-popup entries. When the window that holds PopupOwner closes, PopupOwner falls back to the last one still in the list. In the example that is id 1's Hwnd, and with no window left it is IntPtr.Zero, which is what popups get when they are not owned. Everything runs on the UI thread, since the reader thread only posts lines there and form events fire there, so a plain List is enough. I considered scanning Entries for any non-popup entry instead, but a dictionary has no opening order. The comment's promise of "most recently opened" can only be kept with an explicit order.

I put the closing logic into one static method called from FormClosed. It does the conditional removal, the owner fallback, and then one "closed" event for the entry's id, with the popup flag as data so the controller can tell which kind of window went away. Because this runs on FormClosed and not in the close command, a window closed by the user, by a close command, or by the page reports in exactly the same way. A close command does not emit a second event.

The new commands follow the clear-cache pattern: look the id up, and on a miss break out of the switch so the shared "error" event echoes the line. "close" calls Form.Close. For a shown modeless form that probably raises FormClosed before Close returns, so the "closed" event follows at once. "navigate" requires a url and calls Load on the browser. A missing url breaks to the error path rather than passing null into CefSharp. "reload" goes through GetBrowser().Reload, as clear-cache already goes through GetBrowser(), with an optional ignoreCache that defaults to false. If the native browser is not created yet, GetBrowser throws, and the catch turns that into the usual error event. "focus" restores a minimized form before Activate, because activating a minimized window leaves it on the taskbar.

The summary on Run lists which commands turn an unknown id into an error, so it has to name the new ones. The PopupOwner comment gains "that is still open". I leave "open" replacing an existing id as it does now, because callers and tests open id 1 repeatedly and rejecting a reused id would change what they get today. Config, open and clear-cache keep their present results. The one visible addition for existing callers is the "closed" line that now appears when a window closes.

Consider a third example. A line {'cmd':'close','id':1} with an open window 1 today falls through the switch to "error" with the line echoed. Afterwards it closes the window, Entries loses key 1, and stdout gets {"id":1,"event":"closed","data":{"popup":false}}. The same line with no window 1 still yields the "error" event. {'cmd':'navigate','id':1} without a url yields "error" as well.

Tests should pin down several things. A close produces exactly one "closed" event and removes the entry. Close, navigate, reload and focus for an unknown id each give the error event. After opening id 1 twice and closing the first form, Entries[1] is still the second entry. After opening two main windows and closing the later one, PopupOwner equals the earlier one's Hwnd.

@@ -22,6 +22,8 @@
   static string[] hosts=new string[0], images=hosts, popupOnly=hosts;
   static IRequestContext context;
   static int messageId;
+  // Open non-popup windows in the order they were opened, so PopupOwner can fall back when one closes.
+  static readonly List<Entry> owners=new List<Entry>();
   [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
   [STAThread] static void Main() {
    var settings=new CefSettings();settings.CefCommandLineArgs["enable-system-flash"]="1";Cef.Initialize(settings);
@@ -32,8 +34,9 @@
    Application.Run();Cef.Shutdown();
   }
   /// <summary>
-  /// Any exception, an unknown cmd or a clear-cache for an unknown id ends in one "error" event
-  /// that echoes the raw line. If parsing failed before the id was read, the event has id 0.
+  /// Any exception, an unknown cmd, or a clear-cache, close, navigate, reload or focus for an
+  /// unknown id ends in one "error" event that echoes the raw line. If parsing failed before the
+  /// id was read, the event has id 0.
   /// </summary>
   internal static async void Run(string line) {
    int id=0;
@@ -48,8 +51,8 @@
       // All windows share one request context, which the first open creates.
       var b=new ChromiumWebBrowser((string)c["url"], context=context??new RequestContext(new ContextPolicy())){Dock=DockStyle.Fill, RequestHandler=new NavigationPolicy(id), LifeSpanHandler=new PopupPolicy(id), JsDialogHandler=new DialogPolicy(id), MenuHandler=new MenuPolicy(), DownloadHandler=new DenyDownloads(), KeyboardHandler=new KeyboardPolicy(id)};
       f.Controls.Add(b);e=Entries[id]=new Entry{Id=id, Form=f, Browser=b, Popup=(bool?)c["popup"]??false, Hwnd=f.Handle};
-      // PopupOwner follows the most recently opened non-popup window.
-      if(!e.Popup)PopupOwner=e.Hwnd;f.FormClosed+=(s, a)=>Entries.TryRemove(id, out _);f.Show();return;
+      // PopupOwner follows the most recently opened non-popup window that is still open.
+      if(!e.Popup){owners.Add(e);PopupOwner=e.Hwnd;}f.FormClosed+=(s, a)=>Closed(e);f.Show();return;
      case "clear-cache":
       if(!Entries.TryGetValue(id, out e))break;
       var host=e.Browser.GetBrowser().GetHost();int m=++messageId;var done=new TaskCompletionSource<bool>();
@@ -57,6 +60,19 @@
       // unregistered only after the result has been awaited.
       using(host.AddDevToolsMessageObserver(new CacheObserver(m, done))){await Cef.UIThreadTaskFactory.StartNew(()=>host.ExecuteDevToolsMethod(m, "Network.clearBrowserCache"));Event(id, "cache-cleared", new{ok=await done.Task});}
       return;
+     case "close":
+      if(!Entries.TryGetValue(id, out e))break;
+      e.Form.Close();return;
+     case "navigate":
+      if(!Entries.TryGetValue(id, out e)||(string)c["url"]==null)break;
+      e.Browser.Load((string)c["url"]);return;
+     case "reload":
+      if(!Entries.TryGetValue(id, out e))break;
+      e.Browser.GetBrowser().Reload((bool?)c["ignoreCache"]??false);return;
+     case "focus":
+      if(!Entries.TryGetValue(id, out e))break;
+      if(e.Form.WindowState==FormWindowState.Minimized)e.Form.WindowState=FormWindowState.Normal;
+      e.Form.Activate();return;
     }
    }catch{}
    Event(id, "error", new{line});
@@ -69,6 +85,16 @@
   /// Each event is one line of JSON on stdout: {"id":..,"event":..,"data":..}.
   /// </summary>
   internal static void Event(int id, string name, object data){Console.WriteLine(JsonConvert.SerializeObject(new{id, @event=name, data}));}
+  /// <summary>
+  /// A closed window leaves Entries only if it is still the entry for its id, since an open with a
+  /// reused id replaces the entry first. If it held PopupOwner, PopupOwner falls back to the latest
+  /// remaining non-popup window, or to none. Then one "closed" event reports it.
+  /// </summary>
+  static void Closed(Entry e) {
+   ((ICollection<KeyValuePair<int, Entry>>)Entries).Remove(new KeyValuePair<int, Entry>(e.Id, e));
+   if(!e.Popup&&owners.Remove(e)&&PopupOwner==e.Hwnd)PopupOwner=owners.Count>0?owners[owners.Count-1].Hwnd:IntPtr.Zero;
+   Event(e.Id, "closed", new{popup=e.Popup});
+  }
   internal static bool Allowed(string url, bool resource)=>Matches(url, hosts, resource);
   internal static bool AllowedImage(string url)=>Matches(url, images, true);
   internal static bool PopupOnly(string url)=>popupOnly.Any(p=>url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
